SKSBXXCX reports its fplxdm values as an array, but JKSJCX and HDSLCX accept only one fplxdm per call. Anyone who wants monitoring data or rate entries for everything a device supports must write the same loop, and must keep result codes and replies matched up by hand. Let both queries accept the whole list in one call. The caller should get the result code and the reply for every entry separately, in the order of the list, and one failing entry must not hide the others. Existing calls with a single fplxdm must keep working unchanged.

SKSBXX, the reply of SKSBXXCX, declares fplxdm as string[], so one reply can name several values. JKSJCX and HDSLCX are the two queries that need such a value, and each of them takes a plain string and sends it in one FPLXDModel request. The output of the first operation therefore does not fit the input of the next two. The program already calls SKSBXXCX, both with a sbkl and with an empty string, so the array is probably at hand wherever these queries are wanted.

I want an overload of each method that takes string[] and fills an array of replies. Inside, it should call the existing single-value method once per element. That way the business name and the request fields stay defined in one place, and the device keeps receiving requests of the form it gets now. Putting several values into one request is not an option, because fplxdm in that request is a string and I have no ground to assume that the native library would accept a joined list.

The return value needs the most thought. The single methods return the int from Call, and nothing in them says which value means success. If the list version returned one int, I would have to choose a code to report, or stop at the first failure, and both need that knowledge. Returning int[] avoids the guess: element i of the result and element i of the reply array belong to fplxdm[i]. The caller judges each code exactly as for a single call.

As an example, take a device whose array is { "004", "007" }. Today JKSJCX(sbkl, "004", out a) sends one request, and a second call is needed for "007". Passing the array itself does not compile, and passing "004,007" would send that whole text as a single fplxdm. With the new overload, the array leads to two requests, first "004" and then "007". It returns an int[] of length 2 and a JKSJ[] of length 2. If the first query yields a failure code, that code stays in element 0 and "007" is still queried.

Continuing after a failure has one cost: sbkl goes out again with every entry. With a wrong password the device would see as many wrong attempts as there are entries, and it may well count them. I cannot stop early without knowing the success code, so the comment on the JKSJCX overload should say that sbkl ought to be checked beforehand. In the expected use this is natural, because the list comes from SKSBXXCX, which can be called with the same sbkl first.

The other edge cases are small. An empty array sends nothing and gives two empty arrays. A null array throws at fplxdm.Length before any request goes out. I leave that as it is, because turning it into an empty result would make a device reply without the list look like a device with nothing to query. If Call throws for one entry, the exception passes through and the results gathered so far are lost, just as an uncaught exception ends a single query now.

Overloading the existing names is safe for current callers. A string argument does not convert to string[], and the out types JKSJ and JKSJ[] differ as well, so calls that pass one fplxdm still bind to the same method. The comment at the top of the file does need mending, because it says that each method returns Call's int result and one typed reply. It should mention the two list overloads, and the comments on JKSJCX and SKSBXX should point to them.

A test would need the device call replaced, probably through a stand-in at the DeviceBase level, which still has to be checked because the constructor of SWUkeyC is private. It should pin down that two entries cause two requests in list order, that codes and replies sit at matching indexes, and that a failing first entry leaves the second one queried. It should also cover the empty list, and confirm that a call with one string still sends one request.

@@ -2,8 +2,10 @@
  * Gives DeviceBase access to the two native entry points of SWUkeyC.dll and exposes one public
  * method per device operation. Each method fills a request model whose business field names the
  * operation and hands it to the inherited Call. It returns Call's int result and passes the typed
- * reply back through its out parameter. A single instance, reached through Ins, serves all
- * callers. The nested classes define the fields each request sends and each reply reads back.
+ * reply back through its out parameter. JKSJCX and HDSLCX also have an overload that takes a list
+ * of fplxdm, sends one request per entry and returns one result and one reply for each. A single
+ * instance, reached through Ins, serves all callers. The nested classes define the fields each
+ * request sends and each reply reads back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// FPLXDModel carries both sbkl and fplxdm, so this method and HDSLCX send the same fields
-        /// and differ only in business and reply type.
+        /// and differ only in business and reply type. One request covers one fplxdm; the overload
+        /// taking string[] covers a whole list.
         /// </summary>
         public int JKSJCX(string sbkl, string fplxdm,out JKSJ response)
         {
@@ -164,6 +167,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Queries each fplxdm in turn. The returned code and the reply at index i belong to
+        /// fplxdm[i], and a failing entry does not stop the ones after it. sbkl is sent again with
+        /// every entry, so it should have been checked beforehand.
+        /// </summary>
+        public int[] JKSJCX(string sbkl, string[] fplxdm, out JKSJ[] response)
+        {
+            int[] ret = new int[fplxdm.Length];
+            response = new JKSJ[fplxdm.Length];
+            for (int i = 0; i < fplxdm.Length; i++)
+            {
+                ret[i] = JKSJCX(sbkl, fplxdm[i], out response[i]);
+            }
+            return ret;
+        }
+
         public int HDSLCX(string sbkl, string fplxdm, out HDSL response)
         {            
             int ret = Call(new FPLXDModel
@@ -172,6 +191,20 @@
                 sbkl = sbkl,
                 fplxdm = fplxdm
             }, out response);
+            return ret;
+        }
+
+        /// <summary>
+        /// Works through the list in the same way as the JKSJCX overload taking string[].
+        /// </summary>
+        public int[] HDSLCX(string sbkl, string[] fplxdm, out HDSL[] response)
+        {
+            int[] ret = new int[fplxdm.Length];
+            response = new HDSL[fplxdm.Length];
+            for (int i = 0; i < fplxdm.Length; i++)
+            {
+                ret[i] = HDSLCX(sbkl, fplxdm[i], out response[i]);
+            }
             return ret;
         }
 
@@ -238,7 +271,8 @@
             public int serverport;
         }
         /// <summary>
-        /// Reply of SKSBXXCX; fplxdm is an array, so one reply can list several values.
+        /// Reply of SKSBXXCX; fplxdm is an array, so one reply can list several values. The array
+        /// can be passed as it is to JKSJCX and HDSLCX.
         /// </summary>
         public class SKSBXX : ResponseModel
         {
